Several steps in the content package class are spelled out more than once. The project write and the export write repeat the same body, every section that is loaded repeats the same presence check, the two nested sections of the flat format are decoded by twin statements, and the 32-character hash expression exists twice. A change to one copy can silently miss the other, and files or hashes that should agree would then drift apart. Each of these steps should be stated once, with file contents, returned maps, hash values and failures exactly as they are now.

The clearest repetition is in writing. The nested-map ApplyObjectSettings and SaveExportFile both put CurrentSettings() under StringTable.mlz(), serialize the map, encrypt it with StorageKey() and call File.WriteAllText. The only difference between the two bodies is the target, ProjectFilePath in one and ContentSubDirectory in the other. The comment on the export method already says it is the same as the project write, so the code should say so too instead of relying on two copies staying equal.

That pair matters most because the editor view calls both methods with a map it has gathered. If someone changes how the map is serialized in one place only, the project file and the export file stop having the same form, and nothing at compile time points to it. I want a private WriteSections that takes the target path and the map, with both public methods reduced to a single call. Their names and signatures stay, so callers notice nothing.

There is one small shift in order. Today the target property is read after the deployment section has been replaced in the caller's map; with a path parameter it is read before. Both properties probably only return or join strings that are already set, so this has no effect I can think of. What a caller can rely on is kept: the map it passes in is still modified, and a failing WriteAllText still throws after that modification. The comment about ContentDirectory having to exist therefore stays accurate.

LoadContentSections has the second repetition. It asks four times whether settings contains a key, and four times stores something in editors under that same key. Three of the blocks build an object from the section, and the fourth passes the section through as it is. The rule in the comment, that missing sections are simply absent from the result, is thus enforced by four separate conditions, and any new section would need a fifth.

I move that rule into a private AddSection, which checks the key and, only if it is present, stores whatever a supplied function makes of the section. Each call then states just the key and how the object is built. The general settings section becomes the plain case, section => section. The method does not get much shorter, and I accept that: the gain is that the presence rule and the storing under the matching key live in one place.

I considered passing a ready-made editor and a load method instead, which would read more compactly. That would construct a UserLibrary, SystemLibrary or CourseModule even when its section is missing, and I would have to check whether those constructors do anything with the data directory. A function that runs only after the check keeps construction exactly as conditional as it is now. It also copes with CourseModule using Deserialize where the other two use LoadFromSettings, without needing a common interface.

Take a map that holds only the section under StringTable.mig(). Under the present lines the first two conditions are false, the third builds a CourseModule, calls Deserialize on it and stores it, and the fourth is false, so editors ends up with one entry. Under the new lines the first, second and fourth AddSection calls do nothing and the third runs its function, giving the same single entry of the same type. A section that is present with a null value still reaches the load call as null, because the check looks only at the key.

In LoadSettingsFile the course and test sections each get a temporary variable and an identical DeserializeObject call, and are then assigned on two further lines under keys that are looked up again. A loop over the two keys says the same thing with the type arguments written once. I do not add a helper here, since the body is one statement and only this method needs it.

The loop keeps the failures too. The course key comes first, so if it is absent the indexer throws KeyNotFoundException before the test section is touched, as today. If only the test section is malformed, the course section has already gone into the local map by then, but the exception leaves the method and that map is never returned. The deployment fields are assigned after both decodes in either form, so none of these is changed by such a failure.

The last repetition is the hash. StorageKey and IdentityHash both join a text with its upper-case form, hash the result and keep the first 32 characters. I give that expression a private static method, HashWithUpperCase, and have each of the two supply only its text. For an identity of "ab12" the present line hashes "ab12AB12" and cuts the result to 32 characters; the new method receives "ab12" and builds the same "ab12AB12". StorageKey reads its table entry once instead of twice, which should not matter for a fixed entry.

These values have to stay identical, because existing project files are read back with StorageKey() and the quiz package writer uses IdentityHash(). So I keep ToUpper(), the order of the two halves and the length of 32 untouched. ShortHash goes through CryptoHelper.Sha1, does not double its text and keeps 8 characters; folding it into the same method would need extra parameters and blur two different rules, so I leave it alone.

Tests should pin results, not structure. One can write the same map through both public methods and check that both targets decrypt to equal content and that the caller's map now carries the live settings. Another can load maps with all, some and none of the four sections and compare the resulting keys and types. A flat file lacking the test section should still throw and leave the deployment fields as they were, and IdentityHash for fixed settings should equal a value recorded before the change.

@@ -111,20 +111,24 @@
         /// </summary>
         public void ApplyObjectSettings(Dictionary<string, Dictionary<string, object>> settings)
         {
+            WriteSections(ProjectFilePath, settings);
+        }
+
+        /// <summary>
+        /// Same as the project write, but the target is ContentSubDirectory used as a file path;
+        /// ContentDirectory must already exist or WriteAllText throws.
+        /// </summary>
+        public void SaveExportFile(Dictionary<string, Dictionary<string, object>> settings)
+        {
+            WriteSections(ContentSubDirectory, settings);
+        }
+
+        private void WriteSections(string targetPath, Dictionary<string, Dictionary<string, object>> settings)
+        {
+            // The caller's map is changed: its deployment section becomes the live settings.
             settings[StringTable.mlz()] = CurrentSettings();
             var serializeObject = JsonConvert.SerializeObject(settings);
-            File.WriteAllText(ProjectFilePath, CryptoHelper.EncryptText(serializeObject, StorageKey()));
-        }
-
-        /// <summary>
-        /// Same as the project write, but the target is ContentSubDirectory used as a file path;
-        /// ContentDirectory must already exist or WriteAllText throws.
-        /// </summary>
-        public void SaveExportFile(Dictionary<string, Dictionary<string, object>> settings)
-        {
-            settings[StringTable.mlz()] = CurrentSettings();
-            var serializeObject = JsonConvert.SerializeObject(settings);
-            File.WriteAllText(ContentSubDirectory, CryptoHelper.EncryptText(serializeObject, StorageKey()));
+            File.WriteAllText(targetPath, CryptoHelper.EncryptText(serializeObject, StorageKey()));
         }
 
         public Dictionary<string, object> LoadContentSections()
@@ -138,34 +142,35 @@
             // Each recognised section becomes a typed object built over the data directory;
             // missing sections are simply absent from the result, so callers must check keys
             // before casting.
-            var courseEditorKey = StringTable.mie();
-            var testEditorKey = StringTable.mif();
-            var fileEditorKey = StringTable.mig();
-            if (settings.ContainsKey(courseEditorKey))
+            AddSection(editors, settings, StringTable.mie(), section =>
             {
                 var courseEditor = new UserLibrary(DataDirectory());
-                courseEditor.LoadFromSettings(DataDirectory(), settings[courseEditorKey]);
-                editors[courseEditorKey] = courseEditor;
-            }
-            if (settings.ContainsKey(testEditorKey))
+                courseEditor.LoadFromSettings(DataDirectory(), section);
+                return courseEditor;
+            });
+            AddSection(editors, settings, StringTable.mif(), section =>
             {
                 var testEditor = new SystemLibrary(DataDirectory());
-                testEditor.LoadFromSettings(DataDirectory(), settings[testEditorKey]);
-                editors[testEditorKey] = testEditor;
-            }
-            if (settings.ContainsKey(fileEditorKey))
+                testEditor.LoadFromSettings(DataDirectory(), section);
+                return testEditor;
+            });
+            AddSection(editors, settings, StringTable.mig(), section =>
             {
                 var fileEditor = new CourseModule(DataDirectory());
-                fileEditor.Deserialize(DataDirectory(), settings[fileEditorKey]);
-                editors[fileEditorKey] = fileEditor;
-            }
-            var generalSettingsKey = StringTable.HiddenFieldsKey();
-            if (settings.ContainsKey(generalSettingsKey))
-            {
-                editors[generalSettingsKey] = settings[generalSettingsKey];
-            }
+                fileEditor.Deserialize(DataDirectory(), section);
+                return fileEditor;
+            });
+            AddSection(editors, settings, StringTable.HiddenFieldsKey(), section => section);
 
             return editors;
+        }
+
+        private static void AddSection(Dictionary<string, object> editors, Dictionary<string, Dictionary<string, object>> settings,
+            string key, Func<Dictionary<string, object>, object> build)
+        {
+            // build runs only for a section that is present, so nothing is constructed for a
+            // missing one.
+            if (settings.ContainsKey(key)) editors[key] = build(settings[key]);
         }
 
         public Dictionary<string, Dictionary<string, string>> LoadSettingsFile(string file)
@@ -180,10 +185,10 @@
             // strings decoded a second time, and every key read below without ContainsKey is
             // required, throwing KeyNotFoundException if absent.
             var allSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            var courseEditorSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(allSettings[StringTable.mie()]);
-            var testEditorSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(allSettings[StringTable.mif()]);
-            settings[StringTable.mie()] = courseEditorSettings;
-            settings[StringTable.mif()] = testEditorSettings;
+            foreach (var sectionKey in new[] { StringTable.mie(), StringTable.mif() })
+            {
+                settings[sectionKey] = JsonConvert.DeserializeObject<Dictionary<string, string>>(allSettings[sectionKey]);
+            }
 
             deploySettings.ContentName = allSettings[StringTable.mmb()];
             deploySettings.ContentVersion = allSettings[StringTable.mmc()];
@@ -229,7 +234,7 @@
             // Hashes a fixed table entry joined with its upper-case form and keeps 32 characters,
             // so every package shares one key; the hash output must be at least 32 characters
             // long.
-            return CryptoHelper.Hash((StringTable.mmt() + StringTable.mmt().ToUpper())).Substring(0, 32);
+            return HashWithUpperCase(StringTable.mmt());
         }
 
         public string ContentIdentity()
@@ -241,8 +246,12 @@
 
         public string IdentityHash()
         {
-            string key = ContentIdentity();
-            return CryptoHelper.Hash((key + key.ToUpper())).Substring(0, 32);
+            return HashWithUpperCase(ContentIdentity());
+        }
+
+        private static string HashWithUpperCase(string text)
+        {
+            return CryptoHelper.Hash((text + text.ToUpper())).Substring(0, 32);
         }
 
         public string ShortHash()
